The chat customization panel fails with an exception while refreshing if it is set up with more slot buttons than the character has chat slots. Surplus slot buttons should instead appear disabled, so that a layout mismatch does not break the refresh. Panels with eight or fewer slot buttons must behave as they do today.

The slot buttons are filled by a loop that runs to customizeDataList.Length and reads equipChats[i] on each pass. That list comes from GetEquipChat, which always adds exactly eight entries, one per slot index. The two sizes are independent: one is the length of an array that is probably filled in the inspector, the other is a bare 8 in a different method. Only a comment says there can be at most eight slot buttons, and nothing enforces it.

With ten buttons, the present loop fills indexes 0 to 7 and then throws an ArgumentOutOfRangeException at equipChats[8], so the last two buttons are never set and the exception escapes the refresh. With the new bound, slotCount is 8: the first eight buttons get the same SetData calls as before, and indexes 8 and 9 get SetDisable. With eight buttons slotCount is 8 and the second loop does nothing. With six it is 6, so the same six buttons are filled as today.

I could make GetEquipChat read as many slots as there are buttons, but that would ask the character data for slot indexes that probably do not exist, and only move the failure. Passing null for the extra buttons would make them look like empty slots that can be picked, which is misleading. Disabling them matches how leftover item buttons are treated just above, using the same call on the same type. I also give the slot count a name, so that the read and the display share one number, and drop the comment's claim about a maximum.

A test should refresh the panel with ten slot buttons and check that nothing throws, that the first eight show their slots with the chosen one highlighted, and that the last two are disabled. A case with exactly eight should confirm that none is disabled. I rely on SetDisable to keep a button from being tapped, as the item buttons probably do already; that still has to be checked for slot buttons, since a tap there would select an index with no slot behind it.

@@ -60,6 +60,10 @@
 		/// Customizeの初期値
 		/// </summary>
 		private const int INITIALIZE_CUSTOMIZE_INDEX = 0;
+		/// <summary>
+		/// 装備できる吹き出しのスロット数
+		/// </summary>
+		private const int EQUIP_SLOT_COUNT = 8;
 
 		/// <summary>
 		/// 吹き出し種類の現在位置
@@ -260,12 +264,18 @@
 				itemDataList[i].SetDisable(i);
 			}
 
-			for (int i = 0; i < customizeDataList.Length; i++)
+			int slotCount = Mathf.Min(customizeDataList.Length, EQUIP_SLOT_COUNT);
+			for (int i = 0; i < slotCount; i++)
 			{
 				// Slot button i shows the chat in slot i, and the button at index custom is
-				// highlighted. equipChats always has eight entries, so there can be at most eight
-				// slot buttons.
+				// highlighted.
 				customizeDataList[i].SetData(equipChats[i], i, false, i == custom, false);
+			}
+
+			// Slot buttons with no slot behind them are disabled, like the unused item buttons.
+			for (int i = slotCount; i < customizeDataList.Length; i++)
+			{
+				customizeDataList[i].SetDisable(i);
 			}
 		}
 
@@ -292,7 +302,7 @@
 			var gameRole = DisplayRoleUtil.ConvertGameRole(role);
 			// The eight slots are read by slot index. An empty slot adds whatever GetChatData
 			// returns for it.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
 			{ 
 				EquipChats.Add(data.GetChatData(charaID, gameRole, i));
 			}
